Reading the optimal_volume file for a market is not safe to repeat. Reading the same market a second time appends every time/volume entry again, so each token ends up with duplicate entries. The market id is also listed twice, and any new interval list is ignored. If parsing fails part way, the entries already added stay behind while the market counts as unread, so a retry duplicates them. A read should replace that market's data as one unit: either the whole file's data is stored, including its intervals, or nothing changes. Other markets' data must stay untouched.

Today ReadFile writes straight into the shared stores while it walks the file. Each category is split on ">" and its code is resolved to a token with Symbols.Symbols.Token. Every "time--volume" piece is then appended to the list under that token in AveragevolumeDictionary. Only after the last category does `_marketidList.Add(mid)` run. The interval list from the third section is stored only if no list exists yet for that market id. The comments already admit the consequences: a second read of the same mid appends its entries again, and an exception before the marking line leaves partial entries behind.

Both problems come from the same cause. Parsing and storing are done in one pass over shared state, and nothing ties the stored entries to a particular read. Take mid 5 whose category section is "ABC>0915--1200>0930--800". The token for "ABC" plus the exchange name gets two entries on the first read. A second read leaves it with four, and `_marketidList` holds 5 twice. The volume screen probably sums or lists these entries, so it would see doubled values.

The partial-failure case is just as bad. Suppose the first category is stored and the token lookup or a later split throws on the second. The catch logs and swallows the error. The first category's entries stay in the dictionary, but CheckFileread(5) still reports false. The caller then reasonably reads again, and that read appends the first category a second time.

The interval section behaves the other way round. Its comment says only the first stored list for an id is kept. A re-read with a corrected file therefore updates the volumes but leaves GetTimeinterval returning the old intervals. The two stores can describe different versions of the file.

What I want is a read that acts on one market as a unit. Parsing produces a private result. Only when the whole category section has been parsed does that result replace the market's earlier data, in both stores, and only then is the market marked. This is a rewrite of the core of ReadFile rather than a local tweak. I split it into two private pieces. ParseCategories turns the category section into a fresh token-keyed dictionary and touches nothing shared. CommitMarket swaps the market's data into the shared stores and marks it.

One simpler option is to skip ReadFile when CheckFileread is already true. That would stop the duplication on a clean re-read. It would not fix the partial-failure leftovers, and it would block a deliberate reload when the file changes during the day. Another option is to rebuild AveragevolumeDictionary as a new object on every read. That is ruled out because the caller copies the reference once (`_averagevolumeDictionary = _getpvg.AveragevolumeDictionary`), so a new instance would silently cut the screen off from later reads. The dictionary has to be mutated in place.

Replacing one market's entries is possible because every Averagepotentialvolumestructure already carries its Mid. CommitMarket first runs `RemoveAll(x => x.Mid == mid)` on every list. It then merges the parsed lists, appending to an existing list or adding the parsed list under a new key. Last, it drops keys whose lists have become empty. Removing empties after the merge, not before, matters. A token that the new file still contains keeps its key and so its position in key order, and TokenList returns tokens in dictionary key order. Only tokens that vanished from this market and have no other market's entries disappear.

The interval store becomes a plain assignment, `_timeintervalDictionary[key] = timeIntervalList`, so the latest successful read wins. The marking becomes conditional on `!_marketidList.Contains(mid)`, so an id is listed once however often it is read. CheckFileread answers the same either way, because it only uses Contains.

The early exits keep their old behaviour, but the comments need to say what happens to earlier data. A file with fewer than three sections, or with a date that does not match the server's date, returns before anything is parsed. A market that was never read stays unmarked, as before. A market that was read earlier keeps what that read loaded. I update both comments to say so. The catch block is unchanged. Because ParseCategories writes only to its local dictionary, an exception thrown by Symbols.Symbols.Token or by any split now leaves both shared stores and the marked list exactly as they were before the call.

Now the example under the new code. Reading mid 5 with "ABC>0915--1200>0930--800" twice leaves that token with two entries, (5, "0915", 1200) and (5, "0930", 800). `_marketidList` holds 5 once. If the second file instead says "ABC>0915--1500", the token ends with the single entry (5, "0915", 1500). Suppose mid 7 had also loaded entries for the same token before that second read. Those mid 7 entries stay, and the fresh mid 5 entry now follows them. The doc comment on AveragevolumeDictionary has to change for this reason: within one market the entries keep file order, but a re-read market's entries move behind other markets' entries. Before, the lists were described simply as in file order.

Some details stay exactly as they were, and they now live in ParseCategories. Codes whose token is not positive are skipped with all their entries. Pieces without "--" are skipped. Parts after the second are ignored. A volume that fails TryParse is stored as 0. The category section is still split with StringSplitOptions.None. Empty categories still give an empty token array and are skipped by the Length check. One consequence of the new design: if a re-read file resolves no tokens at all, this market's old entries are removed and none are added. That is correct, because the market's current file says it has none.

There is a side effect on the list objects inside the dictionary. The per-token lists are mutated in place, so a caller holding a List<Averagepotentialvolumestructure> from before a re-read will see it updated. This is probably what the screen wants, since it reads the shared dictionary anyway. When a parsed list becomes a new key, that list instance is handed over directly. Nothing else refers to it, so there is no aliasing issue.

The comments to update are the file header, the two field docs, the two early-exit comments and the closing comments of the old loop. The header should say a read replaces that market's part of both stores. The field docs change as described above. The closing comments about partial entries and appending again become false and are replaced by doc comments on the new methods. GetTimeinterval's doc stays true: it returns null until some read has stored intervals for the id.

Tests should pin down several behaviours. Reading the same file twice leaves per-token entry counts unchanged, and CheckFileread stays true. A changed file on re-read replaces both the volumes and the intervals returned by GetTimeinterval. Another market's entries under the same token survive a re-read. An empty list's key is removed while a shared key stays. A file whose second category makes token resolution throw leaves AveragevolumeDictionary, the intervals and CheckFileread exactly as before the call. A date mismatch after a successful read keeps the earlier data.

@@ -1,8 +1,10 @@
 /*
  * Loads per-market volume profiles from an optimal_volume file and indexes them by symbol token.
  * ReadFile parses a file whose sections are separated by "//". It skips the file unless the first
- * field matches the server date for that market. Otherwise it fills two shared stores: interval
- * lists per market id and time/volume entries per token. CheckFileread reports whether a market's
+ * field matches the server date for that market. Otherwise it parses the whole file first and then
+ * replaces that market's part of two shared stores: interval lists per market id and time/volume
+ * entries per token. A failed read changes nothing; a repeated read does not duplicate entries.
+ * CheckFileread reports whether a market's
  * file was parsed, GetTimeinterval returns that market's intervals, and TokenList filters caller
  * tokens to those with loaded volumes.
  */
@@ -18,13 +20,14 @@
     public class GetPotentialvolume
     {
         /// <summary>
-        /// Keyed by symbol token; each list gathers entries from every market read for that token,
-        /// in file order.
+        /// Keyed by symbol token; each list gathers entries from every market read for that token.
+        /// One market's entries keep file order; a re-read market's entries follow those of other
+        /// markets. Each market appears at most once per read, never duplicated by re-reads.
         /// </summary>
         public Dictionary<int, List<Averagepotentialvolumestructure>> AveragevolumeDictionary;
         private readonly List<int> _marketidList;
         /// <summary>
-        /// Keyed by market id as a string; only the first stored interval list for an id is kept.
+        /// Keyed by market id as a string; holds the interval list of the latest successful read.
         /// </summary>
         private readonly Dictionary<string, List<string>> _timeintervalDictionary;
         public GetPotentialvolume()
@@ -63,78 +66,118 @@
                     if(bytes.Length<0) return;
                     var str = Encoding.ASCII.GetString(bytes);
                     var splitStr = str.Split(new[] { "//" }, StringSplitOptions.None);
-                    // With fewer than three sections the file is ignored and the market is not
-                    // marked as read.
+                    // With fewer than three sections the file is ignored: a market never read
+                    // stays unmarked, and one read earlier keeps what that read loaded.
                     if (splitStr.Length > 2)
                     {
                         var t= splitStr[0].Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
                         var d = LoginManager.GetLTDateFromServer(mid).ToString("yyyyMMdd");
-                        // Data for another trading date is discarded; the market stays unmarked,
-                        // so a later call can read it again.
+                        // Data for another trading date is discarded; a market never read stays
+                        // unmarked, so a later call can read it again, and earlier data is kept.
                         if (t[0] != d) return;
                         var timeIntervalList = splitStr[2].Split(new[] { ",", ">"}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        if (!_timeintervalDictionary.ContainsKey(mid.ToString()))
+                        // Everything is parsed into a local store first; the shared stores are
+                        // touched only once the whole category section has been read without error.
+                        var parsedVolumes = ParseCategories(mid, exchname, splitStr[1]);
+                        CommitMarket(mid, timeIntervalList, parsedVolumes);
+                    }
+                }
+                
+            }
+            catch (Exception e)
+            {
+                // Any error, such as a missing date field, is logged and swallowed.
+                AppLogs.Logs.Write(e, "Reading optimal_volume");
+            }
+        }
+
+        /// <summary>
+        /// Parses the category section of one market into a fresh store keyed by token. Nothing
+        /// shared is changed here, so a failure part way leaves the loaded data untouched.
+        /// </summary>
+        private Dictionary<int, List<Averagepotentialvolumestructure>> ParseCategories(int mid, string exchname, string section)
+        {
+            var parsed = new Dictionary<int, List<Averagepotentialvolumestructure>>();
+            var categoryList = section.Split(new[] { "," }, StringSplitOptions.None);
+            foreach (var categoryStr in categoryList)
+            {
+                // Each category has the form CODE>time--volume>...; for example,
+                // "ABC>0915--1200>0930--800" yields two entries for the token of "ABC"
+                // plus the exchange name.
+                var tokenStr = categoryStr.Split(new[] { ">" }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokenStr.Length > 0)
+                {
+                    var tokenOrCode = tokenStr[0];
+                    var strtok = Symbols.Symbols.Token(tokenOrCode + exchname);
+                    // Codes that don't resolve to a positive token are skipped along
+                    // with all their entries.
+                    if (strtok > 0)
+                    {
+                        for (var index = 1; index < tokenStr.Length; index++)
                         {
-                            _timeintervalDictionary.Add(mid.ToString(),timeIntervalList);
-                        }
-
-                        var categoryList = splitStr[1].Split(new[] { "," }, StringSplitOptions.None);
-                        foreach (var categoryStr in categoryList)
-                        {
-                            // Each category has the form CODE>time--volume>...; for example,
-                            // "ABC>0915--1200>0930--800" yields two entries for the token of "ABC"
-                            // plus the exchange name.
-                            var tokenStr = categoryStr.Split(new[] { ">" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (tokenStr.Length > 0)
+                            // Entries without a "--" separator are skipped; any parts
+                            // after the second are ignored.
+                            var volumeStr = tokenStr[index].Split(new[] { "--" }, StringSplitOptions.None);
+                            if (volumeStr.Length >= 2)
                             {
-                                var tokenOrCode = tokenStr[0];
-                                var strtok = Symbols.Symbols.Token(tokenOrCode + exchname);
-                                // Codes that don't resolve to a positive token are skipped along
-                                // with all their entries.
-                                if (strtok > 0)
+                                var time = volumeStr[0];
+                                var volume = volumeStr[1];
+
+                                double volm;
+                                // If parsing fails, the volume is stored as 0, because
+                                // TryParse sets its out value to 0.
+                                var result = double.TryParse(volume, out volm);
+                                List<Averagepotentialvolumestructure> averagepotentialvolumestructure;
+                                if (!parsed.TryGetValue(strtok, out averagepotentialvolumestructure))
                                 {
-                                    for (var index = 1; index < tokenStr.Length; index++)
-                                    {
-                                        // Entries without a "--" separator are skipped; any parts
-                                        // after the second are ignored.
-                                        var volumeStr = tokenStr[index].Split(new[] { "--" }, StringSplitOptions.None);
-                                        if (volumeStr.Length >= 2)
-                                        {
-                                            var time = volumeStr[0];
-                                            var volume = volumeStr[1];
-
-                                            double volm;
-                                            // If parsing fails, the volume is stored as 0, because
-                                            // TryParse sets its out value to 0.
-                                            var result = double.TryParse(volume, out volm);
-                                            if (AveragevolumeDictionary.ContainsKey(strtok))
-                                            {
-                                                var averagepotentialvolumestructure = AveragevolumeDictionary[strtok];
-                                                averagepotentialvolumestructure.Add(new Averagepotentialvolumestructure(mid, time, volm));
-                                            }
-                                            else
-                                            {
-                                                List<Averagepotentialvolumestructure> averagepotentialvolumestructure = new List<Averagepotentialvolumestructure>();
-                                                averagepotentialvolumestructure.Add(new Averagepotentialvolumestructure(mid, time, volm));
-                                                AveragevolumeDictionary.Add(strtok, averagepotentialvolumestructure);
-                                            }
-                                        }
-                                    }
+                                    averagepotentialvolumestructure = new List<Averagepotentialvolumestructure>();
+                                    parsed.Add(strtok, averagepotentialvolumestructure);
                                 }
+                                averagepotentialvolumestructure.Add(new Averagepotentialvolumestructure(mid, time, volm));
                             }
                         }
-                        // The market is marked only after every category is parsed. An exception
-                        // before this point leaves it unmarked, though entries already added stay.
-                        // A second read of the same mid appends its entries again.
-                        _marketidList.Add(mid);
                     }
                 }
-                
-            }
-            catch (Exception e)
-            {
-                // Any error, such as a missing date field, is logged and swallowed.
-                AppLogs.Logs.Write(e, "Reading optimal_volume");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier read loaded for mid with the freshly parsed data and marks
+        /// the market as read. Entries of other markets stay as they are; tokens left without any
+        /// entry are removed, while tokens still in use keep their place in key order.
+        /// </summary>
+        private void CommitMarket(int mid, List<string> timeIntervalList, Dictionary<int, List<Averagepotentialvolumestructure>> parsed)
+        {
+            _timeintervalDictionary[mid.ToString()] = timeIntervalList;
+
+            foreach (var entries in AveragevolumeDictionary.Values)
+            {
+                entries.RemoveAll(x => x.Mid == mid);
+            }
+
+            foreach (var pair in parsed)
+            {
+                List<Averagepotentialvolumestructure> entries;
+                if (AveragevolumeDictionary.TryGetValue(pair.Key, out entries))
+                {
+                    entries.AddRange(pair.Value);
+                }
+                else
+                {
+                    AveragevolumeDictionary.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var emptyTokens = AveragevolumeDictionary.Where(p => p.Value.Count == 0).Select(p => p.Key).ToList();
+            foreach (var token in emptyTokens)
+            {
+                AveragevolumeDictionary.Remove(token);
+            }
+
+            if (!_marketidList.Contains(mid))
+            {
+                _marketidList.Add(mid);
             }
         }
         /// <summary>
